The gust field's geometry is spelled out as bare numbers in more than one place. The front direction weights appear in both the wind sample and the Direction property, held together only by a "must match" comment. The 4-unit z shift is repeated in the shader publish, and the gust length is written twice in the same expression. The two persisted free-play toggles also repeat the same read-cache-and-save logic. I want each value stated once and the two toggles to share one code path. All sampled values, the shader vector and the stored PlayerPrefs keys and defaults must stay exactly as they are.

ForestWeather describes one wind field. A gust front travels along a fixed heading at a fixed speed, repeats on a fixed period and lasts a fixed time. Strength is the single source of truth for that field. The same facts also leak into other members. Strength computes the arrival delay as local.x times 0.38 plus (local.z minus 4) times 0.925, plus 85, all divided by 18. It wraps the result with Mathf.Repeat over 29. It then tests age against 5.5 and divides by 5.5 inside the sin². Direction builds a fresh Vector3 of 0.38, 0, 0.925. Publish adds 4 to transform.position.z before handing the vector to the shader.

The coupling between these copies is enforced only by prose. The summary on Direction says it must match the weights in Strength, or visible sway would disagree with the front. The comment in Publish says the z component carries the same 4-unit shift that Strength applies. Both comments exist because the values are duplicated. Anyone retuning the heading or the shift has to find every copy by hand. A missed copy would show up as lanterns and ivy leaning one way while the gust sweeps another, which is hard to notice in play and easy to ship.

My plan is to name each constant of the field once, right after the header comment that already describes it in words. FrontSpeed is 18, GustPeriod is 29, GustLength is 5.5, FrontOffset is 85 and FieldShiftZ is 4. A static readonly FrontDirection holds 0.38, 0, 0.925. Strength reads from these. Direction returns FrontDirection. Publish adds FieldShiftZ. The "must match" sentence on Direction then has nothing left to warn about, so I drop it. The comment in Publish gets reworded so it refers to the shared shift rather than a literal 4.

One option the code suggests is to compute frontDistance with Vector3.Dot against the direction after shifting local by FieldShiftZ. That reads nicely, but it adds a y times 0 term. That term is harmless for finite inputs, but it is not the expression the code evaluates today. I would rather keep the arithmetic identical. So I multiply by FrontDirection.x and FrontDirection.z explicitly, in the same order as now. The float values are the same literals read through a const or a readonly field, so every sample stays bit for bit the same.

Direction currently builds a new Vector3 on every access. Returning a static readonly struct gives callers an equal value. Vector3 is a value type, so a caller that mutates its copy cannot disturb the field. The one known consumer passes weather.Direction straight into transform.InverseTransformDirection, which only reads it.

Two worked samples confirm nothing moves. For a point at local (0, 0, 4) and time 0, frontDistance is 85 / 18, about 4.722. Repeat over 29 gives an age of about 24.278, which is not below 5.5, so gust is 0. The result is 0.08 + 0.025 · sin(0), which is 0.08, before and after.

For local (10, 0, 4) at time 10, frontDistance is (3.8 + 85) / 18, about 4.933. The age is then about 5.067, which is below 5.5. The sin² of 5.067 · π / 5.5 is about 0.060, so the gust term is about 0.055. The base wobble is 0.025 · sin(5.0), about −0.024, and the total is about 0.111. The named constants feed exactly these numbers, so the output matches.

The shader is the edge I have to be careful with. Publish sends Elapsed, Amount, position x and position z plus 4. A shader probably reconstructs the same front from those components and likely has its own copy of the weights. I cannot route those through C# constants, and I am not changing what is published. The vector keeps the same layout and values. The comment should say plainly that the shift is the same FieldShiftZ that Strength uses, so the relationship is still documented at the one place it crosses into shader code.

FreePlayOptions has the same kind of repetition on a smaller scale. Each property getter does a ??= on a nullable cache from PlayerPrefs.GetInt with a default. Each setter assigns the cache, calls SetInt with 1 or 0 and calls Save. The only differences are the key, the cache field and the default: 0 for infinite energy, 1 for contact heat.

I fold this into a private Read that takes the key, the cache by ref and a bool fallback, and a private Write that takes the key, the cache by ref and the value. Read returns cache ??= PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0. With a bool? on the left and a bool on the right, the ??= expression has type bool, so it can be returned directly. Passing static fields by ref from a property accessor is legal.

The observable contract of FreePlayOptions stays the same. The keys are unchanged, so saved preferences still load. The defaults are unchanged, so a fresh install keeps infinite energy off and contact heat on. The byte that the online room builds from the two flags therefore keeps its meaning. The menu's toggles still flip and persist immediately, because Write still calls Save.

The comment that explained read-once-and-cache sits on InfiniteEnergy today. It describes both properties, so I move it onto the helpers, where it stays true. The note on ContactHeat about absence meaning the original ruleset still applies and stays beside it.

A test should pin Strength at a handful of points and times, including one inside a gust and one outside, against the values the literal expression gives. It should also assert that Direction equals (0.38, 0, 0.925). For the options, it should clear both keys and check that InfiniteEnergy is false and ContactHeat is true. After toggling each, it should check the stored int is 1 or 0 as expected.

@@ -37,16 +37,24 @@
         // A field, not a clock attached to one prop: every reference computes
         // the same wind sample for the same world point and time. Every 29
         // seconds one gust front sweeps across at 18 metres per second and
-        // lasts 5.5 seconds.
+        // lasts 5.5 seconds. Each of those facts is stated once here, and every
+        // sample, the sway direction and the shader publish read them from here.
+        private const float FrontSpeed = 18f;
+        private const float GustPeriod = 29f;
+        private const float GustLength = 5.5f;
+        private const float FrontOffset = 85f;
+        private const float FieldShiftZ = 4f;
+        private static readonly Vector3 FrontDirection = new Vector3(0.38f, 0f, 0.925f);
+
         public static float Strength(Vector3 local, float time)
         {
             // This is the delay in seconds before the front reaches the point. Points farther
             // along Direction are hit later.
-            var frontDistance = (local.x * 0.38f + (local.z - 4f) * 0.925f + 85f) / 18f;
-            var age = Mathf.Repeat(time - frontDistance, 29f);
+            var frontDistance = (local.x * FrontDirection.x + (local.z - FieldShiftZ) * FrontDirection.z + FrontOffset) / FrontSpeed;
+            var age = Mathf.Repeat(time - frontDistance, GustPeriod);
             // sin² rises from 0 to 1 at 2.75 s and falls back to 0 at 5.5 s, so strength ranges
             // from 0.055 to 1.025.
-            var gust = age < 5.5f ? Mathf.Pow(Mathf.Sin(age * Mathf.PI / 5.5f), 2f) : 0f;
+            var gust = age < GustLength ? Mathf.Pow(Mathf.Sin(age * Mathf.PI / GustLength), 2f) : 0f;
             return 0.08f + 0.025f * Mathf.Sin(time * 0.41f + local.x * 0.09f) + gust * 0.92f;
         }
 
@@ -57,10 +65,9 @@
         }
 
         /// <summary>
-        /// Must match the 0.38 and 0.925 weights in Strength, or visible sway would disagree with
-        /// the front.
+        /// The heading of the gust front, the same vector Strength weights points by.
         /// </summary>
-        public Vector3 Direction => new Vector3(0.38f, 0f, 0.925f);
+        public Vector3 Direction => FrontDirection;
 
         private static readonly int ShaderWeather = Shader.PropertyToID("_WzForestWeather");
 
@@ -68,8 +75,8 @@
 
         private void Publish()
         {
-            // The z component carries the same 4-unit shift that Strength applies.
-            Shader.SetGlobalVector(ShaderWeather, new Vector4(Elapsed, Amount, transform.position.x, transform.position.z + 4f));
+            // The z component carries the same FieldShiftZ shift that Strength applies.
+            Shader.SetGlobalVector(ShaderWeather, new Vector4(Elapsed, Amount, transform.position.x, transform.position.z + FieldShiftZ));
         }
 
         /// <summary>
@@ -89,27 +96,29 @@
 
         public static bool InfiniteEnergy
         {
-            // PlayerPrefs is read once and cached; the setter updates the cache and saves
-            // immediately.
-            get => infiniteEnergy ??= PlayerPrefs.GetInt(EnergyKey, 0) != 0;
-            set
-            {
-                infiniteEnergy = value;
-                PlayerPrefs.SetInt(EnergyKey, value ? 1 : 0);
-                PlayerPrefs.Save();
-            }
+            get => Read(EnergyKey, ref infiniteEnergy, false);
+            set => Write(EnergyKey, ref infiniteEnergy, value);
         }
 
         // Absence means the original ruleset, with contact heat on.
         public static bool ContactHeat
         {
-            get => contactHeat ??= PlayerPrefs.GetInt(HeatKey, 1) != 0;
-            set
-            {
-                contactHeat = value;
-                PlayerPrefs.SetInt(HeatKey, value ? 1 : 0);
-                PlayerPrefs.Save();
-            }
+            get => Read(HeatKey, ref contactHeat, true);
+            set => Write(HeatKey, ref contactHeat, value);
+        }
+
+        // PlayerPrefs is read once and cached; a write updates the cache and saves
+        // immediately.
+        private static bool Read(string key, ref bool? cache, bool fallback)
+        {
+            return cache ??= PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+        }
+
+        private static void Write(string key, ref bool? cache, bool value)
+        {
+            cache = value;
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 }
